A preset hand string passed to FakeCards.getListCards is parsed very strictly. A trailing comma or an empty entry throws an index exception. A space after a comma shifts the rank and suit symbols. An entry like "10s" is read as rank "1" and suit "0".

Surrounding whitespace should be ignored. Entries that are empty or not exactly two characters should be skipped, so one bad entry cannot break or garble the deal.

The parser in getListCards splits the chosen string on commas and reads each token blindly. It takes arrayStr[i][0] as the rank symbol and arrayStr[i][1] as the suit symbol, then passes both through OfflineBaseCard's lookups into deck.deal. Nothing checks the token's shape first. The built-in presets are all tidy, so they parse fine. But the method also accepts a caller string through _str, and that is exactly where hand-typed test hands come from.

Hand-typed input fails in three ways. With "2s,2h," the split yields a third, empty token, and indexing [0] on it throws IndexOutOfRangeException. The whole call fails instead of dealing the two cards. With "6c, 6s" the second token is " 6s", so the lookups receive a space as the rank and "6" as the suit. The author clearly meant the six of spades. A three-character token such as "10s" silently yields rank "1" and suit "0", which is wrong.

I want the reading of a single token pulled into a small private helper that returns whether the token is usable. It trims surrounding whitespace and accepts only exactly two remaining characters, handing back rank and suit through out parameters. The loop calls it and skips tokens it rejects.

I considered trimming inline and just guarding with a length check, or splitting with StringSplitOptions.RemoveEmptyEntries. RemoveEmptyEntries only covers the empty case; it still leaves " 6s" and "10s" wrong. Inline checks would clutter a loop that is otherwise one line. A try-style helper keeps the per-token rule in one documented place. It also avoids catching exceptions as control flow.

Skipping rather than throwing fits how the method already behaves. The deal result is added without a null check and the list length simply follows the input, and the callers in the table code take whatever list comes back. The existing comment above the loop says the list keeps one slot per token. That stops being true, so it has to say one slot per well-formed token and mention that malformed tokens are skipped.

For valid two-character tokens nothing changes: "Ts,Th,Tc,Td" still deals four cards in the same order, and deck.deal still receives the same symbols. A longer token like "Tsx" used to deal Ts and is now skipped. I accept this because guessing at longer tokens is what produced the "10s" confusion.

What the lookups do with an unknown but two-character symbol is outside this change and probably still their concern. A test should pin down a few cases. "2s,2h," should give two entries without throwing. " 6c , 6s" should give the same result as "6c,6s". "10s,Ah" should give exactly one entry. A built-in preset should give the same count as before.

@@ -36,18 +36,46 @@
         List<OfflineCard> mList = new List<OfflineCard>();
 
         // Unlike dealList in DebugCards, the result of deck.deal is added without a null check, so
-        // the list keeps one slot per token.
+        // the list keeps one slot per well-formed token. Blank or malformed tokens (a trailing
+        // comma, an empty entry, a token that is not two characters after trimming) are skipped.
         if (!string.IsNullOrEmpty(str))
         {
             string[] arrayStr = str.Split(',');
             for (int i = 0; i < arrayStr.Length; i++)
             {
-                char rank = arrayStr[i][0];
-                char suit = arrayStr[i][1];
+                char rank;
+                char suit;
+                if (!TryReadToken(arrayStr[i], out rank, out suit))
+                {
+                    continue;
+                }
                 mList.Add(deck.deal(OfflineBaseCard.GetRankBySymbol(rank.ToString()), OfflineBaseCard.GetSuitBySymbol(suit.ToString())));
             }
         }
         return mList;
+    }
+
+
+    /// <summary>
+    /// Reads one token of a preset string. Surrounding whitespace is ignored; a token that is
+    /// empty or not exactly two characters long is rejected instead of breaking the whole deal.
+    /// </summary>
+    private static bool TryReadToken(string token, out char rank, out char suit)
+    {
+        rank = '\0';
+        suit = '\0';
+        if (token == null)
+        {
+            return false;
+        }
+        string trimmed = token.Trim();
+        if (trimmed.Length != 2)
+        {
+            return false;
+        }
+        rank = trimmed[0];
+        suit = trimmed[1];
+        return true;
     }
 
 
